The scale-bar updater cannot tell anyone whether its settings still need saving. Its dirty check has an empty body, and saving ignores the caller's request to clear the dirty state, so code holding an updater has to save blindly or guess. Let managed code ask whether the current settings differ from what was last saved or loaded. Saving without the clear request must not count, and neither must a stream in an older format. A clone should answer as its source does, and a released updater has nothing to save. The stream layout and what COM hosts get from the dirty check stay as they are.

The updater exists to carry scale-bar settings and put them in a stream, yet it knows nothing about the relation between the two. `IsDirty` is an empty method, and the comment on `Save` says outright that `intFClearDirty` is not used. A call to `Save` with 0 and a call with 1 therefore leave the updater in the same state, although the argument exists to distinguish them. Nothing in the object records that a save or a load took place.

The obvious first idea is to make `IsDirty` itself answer. The signature here is `void`, though, and COM's convention for this method is S_OK for dirty and S_FALSE for clean. A normal return from a `void` interop method is S_OK, so a host always reads "dirty". Getting S_FALSE out would mean throwing an exception that carries a success code, which is a trick I do not want in a method hosts may call often. I leave its behaviour alone, document what a normal return means, and give managed code a real answer through a boolean property, `HasUnsavedChanges`.

The second idea is a plain flag that is set on change and cleared on save. That does not work here, because the updater never sees the changes. Its settings properties have private setters, but the objects behind them are mutable, and callers do write straight into them, for example by setting `FontName` on the updater's style settings. No code in the updater runs at that moment, so a flag would stay clean while the settings move.

So I compare values at the time of asking. The updater keeps the values that went into or came out of the last stream, and the property collects the current ones and compares them pair by pair. This also gives the better answer when a change is undone. If the saved font size is 8 and someone sets 10, the property returns true; if they set it back to 8, it returns false, because saving again would store the same data.

For the saved state I could keep clones of the two settings objects and use their `Equals`. That ties the answer to whatever those types consider equal, which still has to be checked, and it may be broader or narrower than what the stream holds. An array of exactly the fifteen persisted values says what I mean: a difference counts if and only if it is a difference `Save` would write. Static `Equals` on boxed values handles the strings, integers, doubles and enum members, including null strings, without special cases.

The cost is that the list of fields now stands in one more place. Whoever adds a field to `Save` must add it to `GetPersistedValues` too, otherwise a change to that field goes unnoticed. I say so in the comment on that method. Driving `Save` from the array would avoid the duplication, but it would also put casts on every write and touch the code that defines the stored format, which I would rather not disturb for this.

In `Save`, the saved values are taken only after the last `SaveInt32` call, and only when `intFClearDirty` is not zero. If a write throws halfway, the earlier record stays and the settings keep reporting as unsaved. I test against zero rather than for one, since a COM BOOL is true for any nonzero value. With a fresh updater, `Save(stream, 0)` leaves the property true, while `Save(stream, 1)` makes it false. Today the two calls cannot be told apart afterwards.

`Load` needs more thought because of the version check. A version 1 stream has no background color, so the color in the settings after such a load is whatever the object held before. Say the style settings hold white, whose `ToArgb` value is -1, and a version 1 stream is loaded: the color stays -1, but the stream does not contain it. If that load counted as a saved state, the property would claim that everything is stored when one value is not. I therefore record the values only when the version read equals `c_gteSCaleBarVersion`, and otherwise forget any earlier record, so the updater reports that it still has something to save.

Comparing for equality rather than "greater than 1" also covers a stream with a higher version number than this class writes. Such a stream probably holds data this code does not read, and saving would put a different layout in its place, so treating it as not yet saved in the current format is the honest answer. Reading itself does not change for any version. The condition around the background color stays as it is.

`Clone` copies the settings and then initializes the new updater with the table reference. I hand the saved values over as well, so the clone gives the same answer as its source at that moment and goes its own way once either is edited. Sharing the array is safe because no code writes into it after it is built; saving or loading puts a new array in the field. Without this step every clone would claim to be unsaved, even one taken straight after a load.

Updaters built directly from settings objects, as the scale-bar manager and the property page do, have no stream behind them. Their record is null and the property returns true until a clearing save. That holds even if the values happen to match those of the updater they replace, and I think it is right: the new object has not been stored. `Assign` keeps the target's own record, which also fits, since what was last stored for the target does not change when it takes over another updater's settings.

`Uninitialize` sets both settings objects to null, and the property has to cope with that. It returns false when either is missing, because there is nothing left that could be saved, and this check comes before anything reads the settings. I also drop the saved values there. Otherwise a clone taken from a released updater, which gets default settings in place of the null ones, would be compared with a record from before the release. With the record gone it reports true, like any other new updater.

The property is marked `[ComVisible(false)]` like the settings properties next to it, and I keep it on the class instead of adding it to `IGTEScaleBarUpdater`. Extending that interface would break any other implementer, and callers that cast to the concrete class reach the property already. No constructor, signature or stored value changes, so existing code that saves with 0 and loads into a new updater gets the same data as before.

Tests should pin down the transitions. A new updater reports true; after `Save(stream, 0)` it still does, and after `Save(stream, 1)` it reports false. Changing `FontName` turns it true, and restoring the old name turns it false again. An updater that loads a current stream reports false, and so does its clone until the clone is edited, while the source's answer stays put. A version 1 stream must load and report true, and after `Uninitialize` the property returns false without throwing.

@@ -30,6 +30,13 @@
         /// </summary>
         private const short c_gteSCaleBarVersion = 2;
 
+        /// <summary>
+        /// The values last saved to, or loaded from, a stream in the current format, in the order
+        /// of GetPersistedValues. Null as long as there is no such stream. The array is only ever
+        /// replaced as a whole, never written into, so Clone can share it.
+        /// </summary>
+        private object[] m_aoSavedValues;
+
         #region IGTEScaleBarUpdater Members
 
         /// <summary>
@@ -45,6 +52,87 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// True when Save would store something that the last stream does not hold. The settings
+        /// objects are edited directly, without this updater taking part, so the answer comes from
+        /// comparing values each time; a change that is undone again does not count.
+        /// An updater that was never saved or loaded reports true, and so does one loaded from a
+        /// stream in another format version. Saving counts only when the caller asks Save to clear
+        /// the dirty state. Assign keeps this updater's own record of what was saved, so settings
+        /// taken from another updater count as changes where their values differ from it.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // After Uninitialize there is nothing left to save.
+                if (GteScaleBarSettings == null || GteScaleBarStyleSettings == null)
+                {
+                    return false;
+                }
+
+                // Not stored in the current format yet.
+                if (m_aoSavedValues == null)
+                {
+                    return true;
+                }
+
+                return !AreSameValues(m_aoSavedValues, GetPersistedValues());
+            }
+        }
+
+        /// <summary>
+        /// Collects the current value of every field that Save writes after the version, in the
+        /// same order. A field added to Save must be added here too, or HasUnsavedChanges will not
+        /// notice when it changes. Both settings objects must be present.
+        /// </summary>
+        private object[] GetPersistedValues()
+        {
+            return new object[]
+            {
+                // GteScaleBarSettings
+                GteScaleBarSettings.m_strTypeName,
+                GteScaleBarSettings.m_intScale,
+                GteScaleBarSettings.Units,
+                GteScaleBarSettings.UnitCaption,
+                GteScaleBarSettings.MinDivisionCount,
+                GteScaleBarSettings.MinSubDivisionCount,
+                GteScaleBarSettings.MinDivisionWidth,
+                GteScaleBarSettings.MaxDivisionCount,
+                GteScaleBarSettings.MaxSubDivisionCount,
+                GteScaleBarSettings.MaxDivisionWidth,
+
+                // GteScaleBarStyleSettings
+                GteScaleBarStyleSettings.GteScaleBarAlignment,
+                GteScaleBarStyleSettings.FontName,
+                GteScaleBarStyleSettings.FontSize,
+                GteScaleBarStyleSettings.FontColor,
+                GteScaleBarStyleSettings.BackgroundColor
+            };
+        }
+
+        /// <summary>
+        /// Compares two arrays from GetPersistedValues position by position. Both always have the
+        /// same length, because that method is their only source.
+        /// </summary>
+        private static bool AreSameValues(object[] aoFirst, object[] aoSecond)
+        {
+            for (int i = 0; i < aoFirst.Length; i++)
+            {
+                if (!Equals(aoFirst[i], aoSecond[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates default settings objects. Load needs them because it writes into them rather
         /// than creating new ones.
@@ -84,6 +172,9 @@
             GraphicTableRef = null;
             GteScaleBarSettings = null;
             GteScaleBarStyleSettings = null;
+
+            // A later clone starts from default settings, which were never saved.
+            m_aoSavedValues = null;
         }
 
         /// <summary>
@@ -147,6 +238,9 @@
             // New updater with the cloned settings...
             GTEScaleBarUpdater oClone = new GTEScaleBarUpdater(oGteScaleBarSettings, oGteScaleBarStyleSettings);
             oClone.Initialize(GraphicTableRef);
+
+            // The clone reports unsaved changes against the same stream as this updater.
+            oClone.m_aoSavedValues = m_aoSavedValues;
 
             return oClone;
         }
@@ -194,6 +288,11 @@
             tPcbSize = new _ULARGE_INTEGER();
         }
 
+        /// <summary>
+        /// Always returns normally, which a COM host reads as S_OK and so as dirty. This signature
+        /// has no way to return S_FALSE for a clean object; managed code can ask
+        /// HasUnsavedChanges instead.
+        /// </summary>
         public void IsDirty()
         {
         }
@@ -233,11 +332,17 @@
             {
                 GteScaleBarStyleSettings.BackgroundColor = ipPersistStreamHelper.ReadInt32(ipPstm);
             }
+
+            // Only a stream in the current format holds exactly the values Save would write. A
+            // version 1 stream lacks the background color, so its settings still need saving.
+            m_aoSavedValues = shtVersion == c_gteSCaleBarVersion ? GetPersistedValues() : null;
         }
 
         /// <summary>
         /// Always writes the current version and the background color, so streams it saves are read
-        /// through Load's version-2 path. intFClearDirty is not used.
+        /// through Load's version-2 path. When intFClearDirty is not zero, the written values
+        /// become the ones HasUnsavedChanges compares with; when it is zero, as for saving a copy,
+        /// the stream is written but HasUnsavedChanges keeps its answer.
         /// </summary>
         public void Save(IStream ipPstm, int intFClearDirty)
         {
@@ -265,6 +370,12 @@
             oPersistStreamHelper.SaveInt32(ipPstm, GteScaleBarStyleSettings.FontSize);
             oPersistStreamHelper.SaveInt32(ipPstm, GteScaleBarStyleSettings.FontColor);
             oPersistStreamHelper.SaveInt32(ipPstm, GteScaleBarStyleSettings.BackgroundColor);
+
+            // Reached only when every write succeeded, so a failed save leaves the changes unsaved.
+            if (intFClearDirty != 0)
+            {
+                m_aoSavedValues = GetPersistedValues();
+            }
         }
 
         #endregion
